Using any slot item puts every item button on cooldown, because the action keeps one timer for all items. Designers cannot make items independent. For example, after a heal is used, a different item still cannot be used for three seconds. The action needs an inspector option that makes a successful use start a cooldown for that item only. Each button should then show and respect its own remaining time. When the option is off, which is the default, behaviour must stay exactly as it is now, so existing FSMs and the shared `ItemCoolDown` value keep working.

Today the action holds one float, `itemCoolDown`. `OnFixedUpdate` lowers it by `Time.deltaTime` and stops at 0. `ValidToUseItem` allows a use only while it is `<=0` and the profile still holds stock of the item. `UseSlotItem` sets it back to `itemCoolDownLimit` after the item manager accepts the use. `UpdateItemButton` passes the same number to every button's `UpdateCoolDownLayer`. The comment in `UseSlotItem` states the design plainly: one timer is shared by all items. That is a fixed rule rather than a choice, and the inspector has nothing that changes it.

To make this a choice, I expose a `FsmBool` next to `itemMgrObject`, so it shows up in the PlayMaker inspector like the owner field. In `Reset` it defaults to false, which keeps the shared behaviour for every action already placed in a state. I hold the per-item timers in a `Dictionary<string, float>` keyed by the same item key that `ValidToUseItem`, `PressedItemButton` and `UseSlotItem` already take. The key is the only identity these methods share, so keying on it needs no new mapping from buttons to items.

One alternative would be to store a timer on each `SlotItemButton`. However, `UseSlotItem(string)` is public and can be called without a button, for example by the item manager side or by tests. Its cooldown must still count. It is also simpler to keep all timing inside the action, because the action already owns the shared timer and the fixed-update tick.

The central piece is a public lookup that returns the remaining cooldown for a given key. With the option off, it returns `itemCoolDown`, exactly what both checks read now. With the option on, it returns the larger of the shared timer and the item's own entry, and an item with no entry counts as 0. `ValidToUseItem` and the cooldown layer in `UpdateItemButton` both read through this lookup, so availability and what the button shows cannot disagree.

Why keep the shared timer in separate mode instead of ignoring it? `ItemCoolDown` has a public setter, so other code can probably use it to lock every item at once, for instance during a cutscene or right after entering the state. If separate mode ignored the shared timer, that setter would silently stop working whenever the option is on. Taking the maximum keeps the setter meaningful in both modes. In separate mode the action itself never raises the shared timer, so it only acts as an external lock.

`UseSlotItem` then branches. In separate mode it writes `itemCoolDownLimit` into the dictionary entry for the key. Otherwise it sets `this.itemCoolDown` as it does now. The quantity decrement and its clamp come after both branches and stay untouched. The comment about one shared timer moves into the shared branch, where it is still true, and the new branch gets its own short comment.

Ticking happens in `OnFixedUpdate` right after the shared timer, using the same `Math.Max(... - Time.deltaTime, 0)` form. I loop over a copy of the keys, because writing values into a `Dictionary` while enumerating it directly throws an exception. Entries stay in the dictionary at 0 rather than being removed. The set of keys is bounded by the buttons and items in play, and 0 reads exactly like a missing entry.

I create the dictionary in the constructor, which today is empty. That way it exists before `Reset`, `OnEnter` or any fixed update runs. It also survives leaving and re-entering the state, just as the shared `itemCoolDown` field does, since `OnEnter` does not touch that field. `Reset` clears the dictionary alongside setting `itemCoolDown = 0`, so a reset action keeps no leftover timers.

One edge case matters. An action built in code, such as `new ItemControl { itemMgrObject = ... }`, may never have `Reset` called on it, so the new `FsmBool` field can be null. For that reason I read the option through a small property that treats null as false. Without it, such an action would throw inside `ValidToUseItem` on the first fixed update. With it, the action behaves exactly as it does now.

A worked example uses `itemCoolDownLimit` of 3 and two stocked items, A and B. Under the present lines, using A sets `itemCoolDown` to 3. `ValidToUseItem("B")` returns false, and both buttons are disabled and show a layer of 3. One second later both show 2. With the option on, using A sets the entry for A to 3 and leaves `itemCoolDown` at 0. The lookup gives 3 for A and 0 for B, so B's button stays enabled and A's stays disabled. One second later A shows 2 and B shows 0. If code sets `ItemCoolDown = 5` at that point, both A and B read 5 and are blocked, just as they would be in shared mode.

Nothing else needs to change. `OnEnter` gives each button `MaxCDTime = itemCoolDownLimit`, and a per-item use restores exactly that limit, so the layer's fraction stays correct in both modes. The `ItemCoolDown` property keeps returning the shared timer. The existing test expects 3 there after entering, with the option at its default, so it is unaffected. `SlotItemButton` keeps calling `PressedItemButton`, whose signature and return value do not change.

The tests should pin down several things. In separate mode, after a successful `UseSlotItem("A")`, `ValidToUseItem("B")` stays true while B has stock. `ValidToUseItem("A")` is false. The new lookup reports 3 for A and 0 for B. `ItemCoolDown` stays 0. Setting `ItemCoolDown` to a positive value blocks B as well. In the default mode, one more case should confirm that a use of A still blocks B, so the shared rule is proven unchanged.

@@ -16,17 +16,25 @@
         [Tooltip("Item Manager")]
         public FsmOwnerDefault itemMgrObject;
 
+        [Tooltip("When true, using an item puts only that item on cooldown. When false, one use puts every item on the same cooldown.")]
+        public FsmBool separateCoolDown;
+
         private UserProfile userProfile;
         private ItemManager itemManager;
         private float itemCoolDown;
         private float itemCoolDownLimit;
+        // Remaining cooldown per item key, only started when separateCoolDown is on.
+        private Dictionary<string, float> itemCoolDowns;
         private SlotItemButton[] itemButtons;
         private bool waitingResponse;
 
         public ItemControl()
         {
+            itemCoolDowns = new Dictionary<string, float>();
         }
 
+        // The shared timer. In separate mode it still blocks every item while it runs, on top of
+        // each item's own timer.
         public float ItemCoolDown {
             set { itemCoolDown = value; }
             get { return itemCoolDown; }
@@ -35,7 +43,9 @@
         public override void Reset()
         {
             itemMgrObject = null;
+            separateCoolDown = false;
             itemCoolDown = 0;
+            itemCoolDowns.Clear();
         }
 
         public override void Awake()
@@ -51,6 +61,12 @@
             // ValidToUseItem reachable.
             itemCoolDown = Math.Max(itemCoolDown - Time.deltaTime, 0);
 
+            // Per-item timers tick the same way. The keys are copied first because the values
+            // are written back while looping.
+            foreach (string key in new List<string>(itemCoolDowns.Keys)) {
+                itemCoolDowns[key] = Math.Max(itemCoolDowns[key] - Time.deltaTime, 0);
+            }
+
             UpdateItemButton();
         }
 
@@ -63,7 +79,7 @@
                     buttonList[i].DisableButton(true);
                 }
 
-                buttonList[i].UpdateCoolDownLayer(itemCoolDown);
+                buttonList[i].UpdateCoolDownLayer(GetItemCoolDown(itemButtons[i].ItemKey));
             }
         }
 
@@ -97,8 +113,25 @@
         }
 
         // Use Item
+        bool UseSeparateCoolDown {
+            get { return separateCoolDown != null && separateCoolDown.Value; }
+        }
+
+        // Remaining cooldown that applies to the given item. In shared mode this is the shared
+        // timer; in separate mode it is the larger of the shared timer and the item's own timer.
+        public float GetItemCoolDown(string itemKey) {
+            if (!UseSeparateCoolDown) {
+                return itemCoolDown;
+            }
+            float own;
+            if (!itemCoolDowns.TryGetValue(itemKey, out own)) {
+                own = 0;
+            }
+            return Math.Max(itemCoolDown, own);
+        }
+
         public bool ValidToUseItem(string itemKey) {
-            if (itemCoolDown<=0 && userProfile.InGameItemQty[itemKey]>0) {
+            if (GetItemCoolDown(itemKey)<=0 && userProfile.InGameItemQty[itemKey]>0) {
                 return true;
             }
             return false;
@@ -119,9 +152,14 @@
 
         public bool UseSlotItem(string itemKey, Hashtable hashTable) {
             if (itemManager.UseSlotItem(itemKey, hashTable)){
-                // A successful use puts every button on the same cooldown, because one timer is
-                // shared by all items.
-                this.itemCoolDown = itemCoolDownLimit;
+                if (UseSeparateCoolDown) {
+                    // In separate mode only the used item waits; the other items stay usable.
+                    itemCoolDowns[itemKey] = itemCoolDownLimit;
+                } else {
+                    // A successful use puts every button on the same cooldown, because one timer is
+                    // shared by all items.
+                    this.itemCoolDown = itemCoolDownLimit;
+                }
                 // Decrements the stored quantity only after the manager accepts the use, then
                 // clamps it so it never goes below zero. For example, 2 becomes 1, and 0 becomes
                 // -1 and is stored as 0.
